The search dialog has OK and Cancel buttons, but closing it with OK tells the caller nothing about what the user picked. The tree shows menu, command and detail nodes, yet a caller that opens the dialog to let the user choose a command still has to work out the choice by itself. After OK, the caller should be able to read the chosen entry from a public `SelectedEntry` field. Any node of a result group should count as choosing that entry, and double-clicking a result should accept it at once. Cancel, or a node that belongs to no entry, should leave nothing selected.

Today `OK_Button_Click` only sets `DialogResult` to OK and closes, and `Cancel_Button_Click` does the same with Cancel. Nothing ties a tree node back to the `ClassFlist.DataRENRORIX` it came from. `printSafeTree` builds each group from that entry's fields: a root "numeroMenu-nomeMenu", under it the command node, under that four detail lines. Once the text is in the tree the entry itself is gone. A caller of `ShowDialog` therefore gets OK or Cancel and no choice, which makes the dialog only a viewer even though it has an accept button.

The plainest link is the node's `Tag`. In `printSafeTree` I give both the menu root (`nMenu.Nodo`) and the command node (`n.Nodo`) the entry `d` as `Tag`. The detail children hang directly under the command node, so walking up through `Parent` from any node in the group reaches a tagged node within one step. I don't tag the four detail nodes. `nsub` is overwritten after every add, so tagging them would mean a line after each call for no gain. `Nodo` is probably a `TreeNode`, since it is passed as the parent to `NodesAddImg` and to `NodeForeColor`. Setting `Tag` is a plain property set with no handle access, so doing it on the pool thread that runs `printSafeTree` should be harmless.

I considered rebuilding the entry from the selected node's text, for example by passing the command node's text back into `Flist.SearchRenrorixCommand`. That repeats a search and depends on the display text matching the lookup key. It also fails when the user selects the root or a detail line such as "Access level: …". Keeping the entry object on the node avoids all of that.

A private helper walks from a given node up through `Parent` and returns the first `Tag` that is a `ClassFlist.DataRENRORIX`, or null if none is found. `OK_Button_Click` stores the helper's result for `TreeView1.SelectedNode` in a new public field, `SelectedEntry`, before it closes. `Cancel_Button_Click` sets `SelectedEntry` to null, so a cancelled dialog never returns a choice. OK still returns OK when nothing suitable is selected; `SelectedEntry` is just null then. The "Not Flound!" node has no `Tag` and no parent, so selecting it also gives null, which is correct.

Double-clicking is the natural way to pick from a tree, so I subscribe `TreeView1.NodeMouseDoubleClick` in the constructor. This has to go after `InitializeComponent`, because `TreeView1` is created there. The handler resolves the entry with the same helper. Only when that gives a real entry does it set `SelectedEntry`, set `DialogResult` to OK and close. Double-clicking "Not Flound!" does nothing beyond the tree's default behaviour. The handler swallows exceptions in the same empty-catch style as the other UI handlers here.

A form shown again with `ShowDialog` keeps its field values, and `Load` runs only once. So I clear `SelectedEntry` in `DiagSearchFlist_VisibleChanged` when `Visible` becomes true, next to the existing focus call, and I extend that method's comment to say so. Clearing on hide would be wrong, because the caller reads the field after the form has been hidden.

Take an example. The user searches "ab", the tree shows root "3-Menu" with command "ab" under it, and the user selects the detail "Access level: 2" and presses OK. Today the caller sees only `DialogResult.OK`. Afterwards `SelectedEntry` is the entry whose `CodiceMnemonicoSenzaPar` is "ab", because the walk goes from the detail node to its tagged parent. If the user instead double-clicks the root "3-Menu", the root's own `Tag` resolves, and the dialog closes with OK and the same kind of result. With no node selected, OK gives `SelectedEntry` null.

A test should pin down several cases: any node of a group resolves to that group's entry; "Not Flound!" and an empty selection give null; Cancel clears a previous choice; showing the form again resets the field. With two groups from a description search, it should also check that selecting a detail under the second group returns the second entry and not the first. The `printSafeTree` comment gains a sentence about the tags so it stays accurate.

@@ -29,6 +29,7 @@
             lockobj = new object();
             MySource = new AutoCompleteStringCollection();
             InitializeComponent();
+            TreeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TreeView1_NodeMouseDoubleClick);
         }
 
         /// <summary>
@@ -41,15 +42,22 @@
         /// waits for the first to finish instead of interleaving its nodes with the first one's.
         /// </summary>
         private object lockobj;
+        /// <summary>
+        /// The entry chosen when the form was closed with OK or by double-clicking a result; null
+        /// after Cancel or when the selected node belongs to no entry.
+        /// </summary>
+        public ClassFlist.DataRENRORIX SelectedEntry;
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            SelectedEntry = EntryOfNode(TreeView1.SelectedNode);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
+            SelectedEntry = null;
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -243,6 +251,8 @@
         /// with image 1, colored DeepSkyBlue. That node gets four detail children: display name,
         /// description with help, access level and operative modes, using images 3, 2, 12 and 8.
         /// nsub is only the out slot for each added child and is overwritten each time.
+        /// The root and command nodes carry d in their Tag, so any node of the group leads back
+        /// to its entry.
         /// </summary>
         private void printSafeTree(ClassFlist.DataRENRORIX d)
         {
@@ -252,8 +262,10 @@
                 {
                     var nMenu = new Safe.TreeView.ClassTreeData();
                     Safe.TreeView.TreeAddImg(d.numeroMenu + "-" + d.nomeMenu, TreeView1, 10, ref nMenu);
+                    nMenu.Nodo.Tag = d;
                     var n = new Safe.TreeView.ClassTreeData();
                     Safe.TreeView.NodesAddImg(d.CodiceMnemonicoSenzaPar, nMenu.Nodo, 1, ref n);
+                    n.Nodo.Tag = d;
                     Safe.TreeView.NodeForeColor(n.Nodo, Color.DeepSkyBlue);
                     var nsub = new Safe.TreeView.ClassTreeData();
                     Safe.TreeView.NodesAddImg("Display name: " + d.nomeFunzioneDisplay, n.Nodo, 3, ref nsub);
@@ -306,8 +318,46 @@
         }
 
         /// <summary>
+        /// Walks up from a node to the first one whose Tag holds an entry; null if there is none.
+        /// </summary>
+        private ClassFlist.DataRENRORIX EntryOfNode(TreeNode node)
+        {
+            while (node is object)
+            {
+                if (node.Tag is ClassFlist.DataRENRORIX)
+                {
+                    return (ClassFlist.DataRENRORIX)node.Tag;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Double-clicking a node of a result group accepts that entry and closes with OK.
+        /// </summary>
+        private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                var entry = EntryOfNode(e.Node);
+                if (entry is object)
+                {
+                    SelectedEntry = entry;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Focus goes to the command box whenever the form becomes visible, so typing followed by
-        /// Return starts a command search at once.
+        /// Return starts a command search at once. Any previous selection is forgotten.
         /// </summary>
         private void DiagSearchFlist_VisibleChanged(object sender, EventArgs e)
         {
@@ -315,6 +365,7 @@
             {
                 if (Visible)
                 {
+                    SelectedEntry = null;
                     txtRenrorixCommand.Focus();
                 }
             }
